When plan sections are split out, an arc that starts and ends outside the section but passes through it is left whole, so both outer ends stick out past the clip polyline and clutter the sheet. The section trim should shorten such an arc at both ends, keeping what runs from where it first enters the section to where it last leaves. An arc that only touches the polyline stays as it is. Arcs shortened this way then count as trimmed instead of kept. The boundary cleanup shares the arc trimming and must keep its present results.

TrimArcToBoundary says in its own summary that it moves one end: the end lying outside goes to the nearest crossing. It returns false when both ends are inside or both are outside. The comment just before the final return repeats this for the second case: arcs with both ends outside are left whole even when the boundary crosses them. That is the gap. An arc that sweeps in through one side of a section and out through another keeps two tails hanging beyond the polyline.

A concrete case helps. I take an arc centred at (0, 0) with radius 10, start 0 and sweep 180 degrees, against a rectangle from (-5, -5) to (5, 20). The ends are at (10, 0) and (-10, 0), both outside. The arc meets the side x = 5 at 60 degrees and the side x = -5 at 120 degrees. Today control falls through to the last return false and the sweep stays 180. What I want is start 60 and sweep 60, which is the stretch that really lies over the section.

The method has a second user. The boundary cleanup calls it with an arc and a boundary and branches on the bool it gets back. If I simply changed the fall-through, that pass would start cutting arcs it leaves alone now. So the behaviour becomes an optional parameter, trimOutsideTails, which is false by default. The existing two-argument calls still compile and reach the same return false, while TrimEntityToSection passes true. Copying the method for the section trim would also isolate the change, but it would leave two versions of the crossing logic to keep in step.

The nearest-crossing approach does not carry over safely to two outside ends. Taking the crossing nearest the start and the one nearest the end measures straight distance, and for a long sweep the two ends can sit close together in the plane while being far apart along the arc. Both could then choose the same crossing. I order the crossings by how far along the arc they lie, using SweepAngleDelta with the start angle, the crossing angle and the sweep, and I work with those offsets.

Ordering alone is not enough, because not every pair of neighbouring crossings encloses an inside stretch. A boundary corner can just touch the arc, or the section can be concave. For each neighbouring pair I therefore take the point on the arc halfway between the two offsets and ask IsPointInPolygon whether it is inside. In the example the only pair is 60 and 120, the halfway angle is 90, and the point (0, 10) is inside the rectangle, so that pair is accepted.

A concave section may give more than one inside stretch. Suppose the crossings on the same 180-degree arc are at 30, 60, 100 and 150, with the stretches 30 to 60 and 100 to 150 inside. A single ScArc cannot hold both without the gap. I keep everything from the first inside crossing to the last, so the start becomes 30 and the sweep 120, and the part between 60 and 100 stays although it is outside. That matches the existing rule that an arc with both ends inside is not cut: only tails are removed, never the middle.

Splitting into several arcs is the tempting alternative. It would need the drawing inside this method, and the new pieces would have to take over layer, colour and line type from the old one. It would also change what the bool result means, since one entity would turn into several. That is a larger feature than removing two loose ends, and I leave it out.

One numerical trap deserves care. If an arc starts on the boundary itself, the inside test may well call that end outside, and the crossing found there can sit a hair before the start angle. SweepAngleDelta probably then reports nearly a full turn instead of nearly zero. For a start of 0 and a sweep of 90, a crossing at 359.9999 would land at the far end of the order and pair up wrongly. So any offset longer than the sweep is snapped to whichever end it lies closer to, here 0. A crossing slightly past the far end snaps to the full sweep in the same way.

If no neighbouring pair has an inside midpoint, nothing is trimmed and the method still returns false. That covers an arc that touches the section at a single point, because one crossing forms no pair at all. I do not turn this into a deletion: the bool only says whether the arc changed, and the decision to delete belongs to the code around it. The 0.001 degree threshold also applies to the new sweep, so an arc whose ends already sit on the boundary is not rewritten for nothing.

Direction matters too. I keep the offsets signed and compare only their magnitudes, so an arc with a negative sweep should receive a negative new sweep. This rests on SweepAngleDelta following the sign of the sweep it is given, which is probably why it takes that argument, but it still has to be checked. The new start angle is the crossing's own angle from AngleBetween, not the old start plus an offset, which avoids adding past a full turn.

For the section trim, the visible effect is that such an arc makes TrimEntityToSection return true with shouldDelete still false, so it should count as trimmed and no longer as kept. This only helps if ClassifyEntity places a crossing arc with outside ends as Extended; the summary says Alternate entities are deleted before they ever get there. That is probably the case, but I would confirm it with an arc run through the whole pass. The summaries of the three methods involved need to describe the new rule.

Tests should pin the rectangle example both ways: with the option, start 60 and sweep 60 and a true result; without it, an untouched arc and false. I would add the concave case with its 30 and 120, an arc that only touches the polyline, and the same rectangle with a start of 180 and a sweep of -180, which should end at start 120 and sweep -60. An arc whose ends lie exactly on the boundary should come back unchanged, since that is where the snapping earns its place.

@@ -437,7 +437,8 @@
         /// <summary>
         /// Trims or deletes geometry against a closed clip polyline. The polyline itself and
         /// auxiliary entities are protected. Anything ClassifyEntity places as Alternate is
-        /// deleted, Default is kept, and Extended goes through TrimEntityToSection. Deletions are
+        /// deleted, Default is kept, and Extended goes through TrimEntityToSection, where an arc
+        /// passing through the section also loses the tails at both of its ends. Deletions are
         /// gathered and applied after the loop.
         /// </summary>
         private static SectionGuideExtrimResult TrimSectionGuides(
@@ -581,6 +582,7 @@
         /// <summary>
         /// Returns true when the entity was changed or must be deleted, and sets shouldDelete only
         /// for deletion. Lines are clipped in place, and arcs and circles go to their own helpers.
+        /// Arcs with both ends outside are cut back to the part that runs through the section.
         /// Polylines are never reshaped here; they are only deleted when wholly outside. Any other
         /// entity kind is judged from its sample points.
         /// </summary>
@@ -633,7 +635,7 @@
 
             if (entity is ScArc arc)
             {
-                return TrimArcToBoundary(arc, vertexHitTest.Polyline);
+                return TrimArcToBoundary(arc, vertexHitTest.Polyline, trimOutsideTails: true);
             }
 
             if (entity is ScCircle circle)
@@ -663,10 +665,13 @@
 
         /// <summary>
         /// Shortens an arc so that the end lying outside the boundary moves to the nearest crossing
-        /// on the arc. It returns false when there is no crossing, when both ends are inside or
-        /// both outside, or when the sweep would change by 0.001 degrees or less.
-        /// </summary>
-        internal static bool TrimArcToBoundary(ScArc arc, ScPolyline boundary)
+        /// on the arc. With trimOutsideTails set, an arc with both ends outside is cut back to the
+        /// part between the first and the last crossing that bound an inside stretch; otherwise
+        /// such an arc is left whole. It returns false when there is no crossing, when both ends
+        /// are inside, when the arc is left whole, or when the sweep would change by 0.001 degrees
+        /// or less.
+        /// </summary>
+        internal static bool TrimArcToBoundary(ScArc arc, ScPolyline boundary, bool trimOutsideTails = false)
         {
             var arcFilter = new ArcContainsFilter();
             arcFilter.Arc = arc;
@@ -737,9 +742,92 @@
                 return true;
             }
 
-            // Both ends outside reach this point, so such arcs are left whole even when the
-            // boundary crosses them.
-            return false;
+            // Both ends outside reach this point. Unless the caller asks for the tails to be cut,
+            // such arcs are left whole even when the boundary crosses them.
+            if (!trimOutsideTails)
+            {
+                return false;
+            }
+
+            var crossings = new List<(double Angle, double Offset)>();
+            foreach (var intersection in intersections)
+            {
+                double crossingAngle = AngleBetween(arcFilter.Arc.Center, intersection);
+                crossings.Add((crossingAngle, MeasureArcOffset(startAngle, crossingAngle, sweepAngle)));
+            }
+
+            if (!TryFindInsideSpan(arcFilter.Arc, boundary, crossings, out var spanStartAngle, out var spanSweep) ||
+                Math.Abs(spanSweep - sweepAngle) <= 0.001)
+            {
+                return false;
+            }
+
+            arcFilter.Arc.SetStartAngle((float)spanStartAngle);
+            arcFilter.Arc.SetSweepAngle((float)spanSweep);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far along the arc a crossing lies, in degrees from the start angle. An
+        /// offset longer than the sweep is snapped to the nearer end of the arc.
+        /// </summary>
+        private static double MeasureArcOffset(double startAngle, double crossingAngle, double sweepAngle)
+        {
+            double offset = SweepAngleDelta(startAngle, crossingAngle, sweepAngle);
+            var overshoot = Math.Abs(offset) - Math.Abs(sweepAngle);
+            if (overshoot <= 0)
+            {
+                return offset;
+            }
+
+            // A crossing a hair before the start angle measures almost a full turn, while one just
+            // past the end measures slightly more than the sweep.
+            return 360.0 - Math.Abs(offset) < overshoot ? 0.0 : sweepAngle;
+        }
+
+        /// <summary>
+        /// Finds the part of the arc from the first to the last crossing that bound an inside
+        /// stretch. Outside stretches between two inside ones stay part of the span. It returns
+        /// false when no stretch between neighbouring crossings is inside.
+        /// </summary>
+        private static bool TryFindInsideSpan(
+            ScArc arc,
+            ScPolyline boundary,
+            List<(double Angle, double Offset)> crossings,
+            out double spanStartAngle,
+            out double spanSweep)
+        {
+            spanStartAngle = 0.0;
+            spanSweep = 0.0;
+            var ordered = crossings.OrderBy(crossing => Math.Abs(crossing.Offset)).ToList();
+            var firstIndex = -1;
+            var lastIndex = -1;
+            for (var i = 0; i + 1 < ordered.Count; i++)
+            {
+                // The boundary does not cross the arc between neighbours, so the middle point
+                // decides for the whole stretch.
+                var middleAngle = arc.StartAngleDegrees + (ordered[i].Offset + ordered[i + 1].Offset) / 2.0;
+                if (!IsPointInPolygon(MoveByAngle(arc.Center, arc.Radius, (float)middleAngle), boundary.Vertices))
+                {
+                    continue;
+                }
+
+                if (firstIndex < 0)
+                {
+                    firstIndex = i;
+                }
+
+                lastIndex = i + 1;
+            }
+
+            if (firstIndex < 0)
+            {
+                return false;
+            }
+
+            spanStartAngle = ordered[firstIndex].Angle;
+            spanSweep = ordered[lastIndex].Offset - ordered[firstIndex].Offset;
+            return true;
         }
     }
 }
